The repository can only be written with int, double, bool and string values. SetValueFromInt already stores through the database procedure for long values, but a value beyond the int range cannot be passed at all. Callers with larger numbers, such as counters or ids, must cast and lose data. Wanted: a public way to store a 64-bit integer value without narrowing.

SetValueFromInt takes an int keyValue, puts it into the parameter dictionary under @KeyValue and executes dbo.BGERP_SP_SYS_SetRepositoryFromLong. Its own comment says the int goes to a procedure named for long values and that any widening happens in the database. So the storage side probably accepts 64-bit values already, and the only thing holding callers back is the C# signature. Someone who wants to store 5000000000 has to cast it to int first. In an unchecked context that wraps silently to 705032704, and that wrong value then ends up in the repository with no error.

I want a SetValueFromLong method that matches the other setters. It takes the same environment, baseKey, section, key and userName arguments plus a long keyValue. It builds the same dictionary and calls the same procedure. The long goes in as @KeyValue unchanged, so 5000000000 reaches the procedure as 5000000000. Like SetValueFromInt, it passes environment as given and does not call GetEffectiveEnvironment, so the setters stay consistent with each other. Database errors are wrapped in RepositoryException in the same try/catch form the file uses everywhere.

I considered changing SetValueFromInt to take a long, or making it forward to the new method. Changing the parameter type would break binary compatibility for existing callers, and overload resolution with int literals could change for them. Forwarding would change the CLR type of @KeyValue from Int32 to Int64 for every current int write, and nobody asked for that. So SetValueFromInt keeps its body. Only its comment changes, to say that it uses the same procedure as SetValueFromLong, so a reader knows where wider values go.

Edge cases: long.MinValue and long.MaxValue pass through the C# side untouched. Whether the procedure's parameter really is 64-bit still has to be checked against the database. If it is narrower, an out-of-range value now fails in the database and surfaces as RepositoryException instead of wrapping silently on the client, which is the better failure. Small values such as 42 behave exactly as with SetValueFromInt. Reading a value beyond the int range back through GetValueAsInt still overflows and raises RepositoryException, as that getter's comment already describes. A matching getter is a separate concern, because it depends on a database function I do not know exists.

A test should pin down that SetValueFromLong with 5000000000 hands exactly that Int64 to the command under @KeyValue and uses the FromLong procedure text. It should also confirm that environment 0 is passed through as 0, and that an exception thrown by ExecuteNonQuery comes back as RepositoryException carrying the original as the inner exception.

@@ -386,8 +386,45 @@
 
             using (var scope = m_ConnectionScopeProvider.CreateConnectionScope(false))
             {
-                // The int value is handed to a procedure named for long values; any widening is
-                // done by the database.
+                // The int value is handed to the same procedure as SetValueFromLong; any widening
+                // is done by the database.
+                using (var command = scope.Connection.CreateCommand(@"EXEC dbo.BGERP_SP_SYS_SetRepositoryFromLong @Environment, @BaseKey, @Section, @Key, @Username, @KeyValue", dict))
+                {
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new RepositoryException(ex.Message, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the repository value from a long.
+        /// </summary>
+        /// <param name="environment">The environment Id.</param>
+        /// <param name="baseKey">The base key to determine.</param>
+        /// <param name="section">The section to determine.</param>
+        /// <param name="key">The key to determine.</param>
+        /// <param name="userName">The user to determine.</param>
+        /// <param name="keyValue">The value to set.</param>
+        public void SetValueFromLong(int environment, string baseKey, string section, string key, string userName, long keyValue)
+        {
+            var dict = new Dictionary<string, object>
+            {
+                { "@Environment", environment },
+                { "@Basekey", baseKey },
+                { "@Section", section },
+                { "@Key", key },
+                { "@Username", userName },
+                { "@KeyValue", keyValue },
+            };
+
+            using (var scope = m_ConnectionScopeProvider.CreateConnectionScope(false))
+            {
                 using (var command = scope.Connection.CreateCommand(@"EXEC dbo.BGERP_SP_SYS_SetRepositoryFromLong @Environment, @BaseKey, @Section, @Key, @Username, @KeyValue", dict))
                 {
                     try
